Saving the service settings on this page can leave the config file half updated. When one setting fails to write, the ones before it are already stored and the ones after it are not, so the file holds a mix nobody chose. Execute carries on after such a failed save, starting the service with that mix and moving the user off the page. Save should store all the editable settings or none of them. Execute should start nothing and stay on the page, with the existing error alert, when the save fails.

The save handler writes four settings: the enable flag, the periodicity, the schedule time and the maximum quantity. Each one goes through its own call to `WriteReadConfiguration`, and each call opens the mapped config file, changes the one setting for every session and ends in `config.Save()`. The comment at the end of that method says it outright: four calls save four times. Within a single call the sessions are handled together, but the four settings as a group are not.

That matters as soon as one of the calls throws. Suppose the file holds enable False, maximum quantity 500 and some older periodicity and time, and the user changes all four, with enable True and quantity 1000. If the third call, the one for the schedule time, throws, the file already has True and the new periodicity, because two saves have finished. It still has the old time and still has 500. The catch shows an alert, yet the file now describes a configuration that was never on screen.

The execute handler makes this worse. It calls `btnSave_Click` first so that the executable reads what is on screen, but `btnSave_Click` catches every exception itself and returns void. The execute handler has no means of telling a good save from a bad one, so it goes on to start the service with the arguments "now web" and then redirects to the import list page. In the example above, the service runs with the new enable flag and the old quantity.

The user probably never learns of it either. The alert about the failed save is registered on the page being processed, and the redirect replaces that page with another one. So the only sign that something went wrong is most likely lost at the moment it is most useful. I want to fix both halves together, since an all-or-nothing save is little comfort if the run starts regardless.

The root cause is that opening, changing and saving are fused in one method that knows about only one setting. The `Configuration` object already gives me what I need: changes to it live in memory until `Save` is called. If the four settings are written into the same object and `Save` is called once after the last of them, an exception anywhere before that point leaves the file on disk as it was.

So I split the method along that line. `OpenServiceConfiguration` does the file mapping and returns the opened object. The loop over the sessions moves into an overload of `WriteReadConfiguration` that takes that object instead of a path, and that overload never saves. `SaveServiceConfiguration` then opens once, writes the four settings in the same order as today, and saves once.

I keep the overload that takes a path, with the same parameters and the same behaviour: it opens the file, delegates, and saves when `pType` is 2. The calls that read the settings when the page first loads pass a path and `pType` 1, and they have no reason to change, because a read never stores anything. The save branch in that overload has no user left among the save calls, but keeping it means the method still does what its signature has always promised. Its comment points anyone saving several settings towards the shared object.

I considered keeping the four separate saves and restoring the old values on failure. That needs a copy of the previous state and a further write, and that write can fail for the very reason the first one did. Checking every setting in advance is another option, but it would repeat the lookup of controls and sections just to predict what the writing loop finds out anyway. Deferring the single save is smaller and covers any exception raised while the values are being set, whatever its cause.

For the execute handler I need a result, not just a side effect. Letting the exception escape from the save would work, but the handler's own catch would then probably describe it as a failure to execute, when the existing text about saving the configuration is the accurate one. Returning a bool from `SaveServiceConfiguration` keeps that alert and its wording in one place, and the caller simply returns when it gets false. `btnSave_Click` keeps its signature, so the page markup that wires it up is unaffected.

Running the same example through the new lines, the enable flag becomes True and the periodicity changes in the in-memory object, then the schedule time throws. Control goes to the catch, the alert is raised and false comes back. `config.Save()` is never reached, so the file still says False and 500, with the old periodicity and time. If the click was on Execute, no process starts and there is no redirect, so the alert has a page to appear on.

When nothing fails, the end result matches today's. All four values are written for each session whose section exists, in the same order, and Execute goes on to start the service exactly as it does now. The difference is one open and one save where there are four of each, so another program reading the file can no longer catch it between the second and the third setting.

One failure remains outside my control: `config.Save()` itself can throw, for instance because the file is read-only or was changed by something else after it was opened. That is also caught, reported and returned as false, so the service does not start. Whether the file is untouched in that case depends on how the framework writes it, which I believe goes through a temporary file. With only one save, at least there is no earlier one that has already succeeded.

Several comments stop being true and have to follow the code. The file header describes Execute as saving and then starting, with no condition. The summary on the save handler says that earlier settings are already stored when a later one throws, and the closing comment in `WriteReadConfiguration` counts four saves. I also want the summary of the shared-object overload to say clearly that it changes memory only, because someone who calls it without saving would lose the values silently.

A test should make a late setting fail, say the maximum quantity, after changing all four, and then compare the file with its earlier content; it must be identical. The same setup through Execute should show that no process starts and that the response is not a redirect. A third case should save four valid values, read them back for every session, and confirm that Execute still starts the service with "now web" after a good save. Without that last one, a save that always returned false would pass the first two.

@@ -4,8 +4,9 @@
  * that file. Each section has its own controls in fdsFilterArea, found by an ID built from a
  * prefix, the section name and an optional suffix. On the first request the schedule drop-downs
  * are filled and every setting is read into its control. Save writes the editable controls back to
- * the file. Execute saves first, then starts the executable with the arguments "now web" without
- * waiting, and redirects to the import list page.
+ * the file in one go: either all of them are stored or none is. Execute saves first and stops there
+ * if that fails; otherwise it starts the executable with the arguments "now web" without waiting,
+ * and redirects to the import list page.
  */
 using System;
 using System.Configuration;
@@ -80,24 +81,47 @@
         }
 
         /// <summary>
-        /// Reads or writes one setting for every session in MeldaNexBr.gSessionList, where pType 1
-        /// reads the config file into controls and any other value writes the controls back.
-        /// pPrefix picks the control kind and is also the start of its ID, so the ID is prefix +
-        /// session + suffix, except that drop-downs leave out the suffix.
+        /// Opens the config file at pConfigLocation. Changes made to the returned object stay in
+        /// memory until its Save is called.
+        /// </summary>
+        private Configuration OpenServiceConfiguration(string pConfigLocation)
+        {
+            // Opens the external file
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = pConfigLocation;
+
+            // ConfigurationUserLevel.None opens just the mapped file, with no per-user overlay.
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Reads or writes one setting on its own: opens the file for this call only and, on
+        /// write, saves it right away. Settings that must be stored together have to share one
+        /// Configuration through the other overload instead.
         /// </summary>
         private void WriteReadConfiguration(string pConfigLocation, string pSettings,
                                             int pType, string pPrefix, string pSuffix)
         {
-            // Opens the external file
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-
-            string configPath = pConfigLocation;
-            fileMap.ExeConfigFilename = configPath;
-
-            // Opens configuration file
+            Configuration config = OpenServiceConfiguration(pConfigLocation);
+
+            WriteReadConfiguration(config, pSettings, pType, pPrefix, pSuffix);
+
+            // A read never touches the file.
+            if (pType == 2)     // 2 = Write
+                config.Save();
+        }
+
+        /// <summary>
+        /// Reads or writes one setting for every session in MeldaNexBr.gSessionList, where pType 1
+        /// reads pConfig into controls and any other value writes the controls back to pConfig.
+        /// pPrefix picks the control kind and is also the start of its ID, so the ID is prefix +
+        /// session + suffix, except that drop-downs leave out the suffix. A write changes pConfig
+        /// in memory only; the caller has to save it.
+        /// </summary>
+        private void WriteReadConfiguration(Configuration pConfig, string pSettings,
+                                            int pType, string pPrefix, string pSuffix)
+        {
             System.Configuration.AppSettingsSection appSettings;
-            // ConfigurationUserLevel.None opens just the mapped file, with no per-user overlay.
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
             CheckBox cb;
             Label lbl;
@@ -108,7 +132,7 @@
             foreach (string Session in MeldaNexBr.gSessionList)
             {
                 // config file route changes depending on the section sessionName
-                appSettings = (System.Configuration.AppSettingsSection)config.GetSection(Session);
+                appSettings = (System.Configuration.AppSettingsSection)pConfig.GetSection(Session);
 
                 if (appSettings != null)
                 {
@@ -193,12 +217,6 @@
                     }
                 }
             }
-
-            // Changes are made in memory for all sessions and written in one Save, and only on
-            // write. A read never touches the file. Each call opens the file again, so btnSave's
-            // four calls save four times.
-            if (pType == 2)     // 2 = Write
-                config.Save();
         }
         #endregion
 
@@ -295,8 +313,11 @@
 
             try
             {
-                // Saving first means the started executable reads the values now on screen.
-                btnSave_Click(sender, e);
+                // Saving first means the started executable reads the values now on screen. If the
+                // save fails, nothing is started and the user stays on this page, where the alert
+                // from SaveServiceConfiguration is shown.
+                if (!SaveServiceConfiguration())
+                    return;
 
                 // pWaitForExit is false, so the request does not wait for the service run to
                 // finish. The returned Process is not kept.
@@ -319,23 +340,44 @@
         }
 
         /// <summary>
+        /// Saves the editable settings. The result is not needed here, because a failure has
+        /// already been shown as an alert.
+        /// </summary>
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveServiceConfiguration();
+        }
+
+        /// <summary>
         /// Writes the enable flag, periodicity, schedule time and max quantity back, in that order.
-        /// The last-process label is never written. Each call saves on its own, so if one throws,
-        /// the earlier settings are already saved and the later ones are not.
-        /// </summary>
-        protected void btnSave_Click(object sender, EventArgs e)
-        {
+        /// The last-process label is never written. All four go into the same Configuration, which
+        /// is saved once at the end, so if one throws, none of them reaches the file. Returns true
+        /// when the settings were saved; otherwise shows the error as an alert and returns false.
+        /// </summary>
+        private bool SaveServiceConfiguration()
+        {
+            Configuration config;
+
             try
             {
                 // Serviço GarvaRo
-                WriteReadConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo, MeldaNexBr.gEnable, 2, "cb", "");
-                WriteReadConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo, MeldaNexBr.gSchedulePeriodicity, 2, "ddl", "");
-                WriteReadConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo, MeldaNexBr.gScheduleTime, 2, "txt", MeldaNexBr.gScheduleTime);
-                WriteReadConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo, MeldaNexBr.gMaxQtyExport, 2, "txt", MeldaNexBr.gMaxQtyExport);
+                config = OpenServiceConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo);
+
+                WriteReadConfiguration(config, MeldaNexBr.gEnable, 2, "cb", "");
+                WriteReadConfiguration(config, MeldaNexBr.gSchedulePeriodicity, 2, "ddl", "");
+                WriteReadConfiguration(config, MeldaNexBr.gScheduleTime, 2, "txt", MeldaNexBr.gScheduleTime);
+                WriteReadConfiguration(config, MeldaNexBr.gMaxQtyExport, 2, "txt", MeldaNexBr.gMaxQtyExport);
+
+                // Only reached when every setting was written in memory.
+                config.Save();
+
+                return true;
             }
             catch (Exception ex)
             {
                 ((BaseMaster)this.MasterPage).JavaScriptAlert("Erro ao salvar configuração do serviço GarvaRo. [" + ex.Message + "]", (byte)TypeMsg.ERROR);
+
+                return false;
             }
         }
     }
